GetGlyphs loses or misplaces entries when shaping does not give one glyph per character. It stops after enough entries, so later text is blanked or missing. Extra glyphs of an item's final character are dropped, and diacritics can land on a character outside their cluster. An item running against the requested direction gets stray 0xFFFF entries, some for characters outside the item.

Every item should be shaped, every glyph counted for a cluster should be kept on one of that cluster's characters, and 0xFFFF should appear only for characters left without a glyph. Both directions should follow the same rules. Text that already comes out right must not change.

GetGlyphs walks the itemized text twice in nearly the same words, once for left-to-right calls and once for right-to-left calls. Each walk emits the first glyph of a cluster, works out how many glyphs the cluster owns, adds the remaining glyphs with offsets, and fills in 0xFFFF for characters that have no glyph. The faults all come from how those steps count, and they are present in both copies.

The first fault is the loop condition. Both item loops run only while glyph_count is below s.Length, which treats entries and characters as the same quantity. Once a cluster shapes into more glyphs than it has characters, the budget is used up early and later items are never shaped.

Take a left-to-right string of three characters in two items, the first covering characters 0 and 1 and the second covering character 2. Say the first item has pwLogClust values 0, 0 and three glyphs, none a diacritic. It yields three entries, the test 3 < 3 fails, and the second item is skipped. By then idx is 2, the padding code raises it to 3, and character 2 gets no entry at all, not even a filler. The call returns 3. With the condition gone the second item is shaped as well, and if it has one glyph the call returns 4 with character 2 present.

That example also shows that the padding is wrong by one after a cluster that reaches the end of its item, because idx has already moved past the cluster. I could correct the padding, but it would still put 0xFFFF where the font has a real glyph. If every item is visited, nothing remains to pad, so both padding loops go. idx then only has to be meaningful within one item.

The second fault is the early break. When the walk stands on the final character of an item, it adds one glyph and leaves, assuming that character has exactly one. A one-character item that shapes into two glyphs loses the second. The cluster should go through the same counting as any other, with the item's glyph total as its end when no neighbour sets one.

The third fault is the subtraction logNext - logCurt. It presumes cluster values rise in the direction of the walk. For a left-to-right item inside a right-to-left call they fall. With two characters and pwLogClust values 0, 1, the walk starts at character 1 with logCurt 1 and meets logNext 0, so gNum is -1. The filler count becomes 1 - (-1) = 2, and with idx at 0 the fillers land on characters 2 and 1. Character 2 is outside the item and character 1 already has its glyph. If that item is the whole string, the result is four entries instead of two.

Removing the break alone would make this case worse, because the last step would count from value 0 up to the glyph total and emit the second glyph again. So the end of a cluster has to come from whichever neighbouring character carries a larger pwLogClust value, on either side, and from cGlyphs when neither does. I put that in a small function, GetClusterEnd, which looks at the character just before and just after the cluster. In the example it gives one glyph to each character, and no filler appears. When the values rise along the walk, the larger neighbour is exactly the old logNext, so those items keep their counts.

The alternative would be to scan the whole cluster array for the next larger value. That gives the same answer on ordered data but costs a pass over the item for each cluster. Checking two neighbours is enough because the values run in one direction within an item.

The fourth fault is the diacritic shift. Each diacritic moves its glyph on by one character, with no limit. Two characters with three glyphs, the last two being diacritics, put the third glyph on character 2 of a two-character string. Letting final characters keep their extra glyphs would expose this more often, so the shift needs a bound. I stop it at the last character of the cluster.

The x offset has to use the same bounded shift, or the glyph would be tied to one character and pulled back for another. With advances 10, 0, 0 and zero placement offsets, the present lines give offset 5 on character 1, then offset 0 on character 2. The new lines give offset 5 on character 1 for both. If the drawing code spreads the cluster's width evenly over its characters, which the existing pull-back suggests, both forms probably land at the same place on screen, but now the index stays in range.

Since the bound, the advances and the fillers must agree in both directions, I don't want to correct two copies. The part after placement moves into one function, AddClusterRest, which takes the character holding the first glyph, the number of characters in the cluster and a step of 1 or -1. The filler indexes reduce to counting on from the first character by the number of glyphs, which matches the present arithmetic in both branches when the count is positive. Merging the two item loops as well is tempting, but their order and starting points really differ, and it would mean reindenting most of the method for little gain.

The entry counter is passed by reference rather than returned. The catch block is documented as leaving the entries added so far and returning their count, and updating the counter with each entry keeps that true even if something fails partway through a cluster. The placement call stays where it is, still made only when a cluster has more than one glyph, though it can now also happen for an item's final character.

One question stays open. Both walks treat a pwLogClust value as the lowest glyph index of its cluster. For right-to-left items Uniscribe may point at the other end of the cluster, and that has to be checked with a font that gives several glyphs per cluster there. I keep the present reading, because changing which glyph counts as first would alter right-to-left output that this work does not concern. For callers, the packed format and the three lists stay as they are, but the returned count can rise where text was being lost and fall where stray fillers appeared. Other code creates ScriptControl and ScriptState with their plain constructors, and neither type is touched.

Tests should pin down the cases above: a multi-glyph item followed by another item, a final character with two glyphs, more diacritics than the cluster has spare characters, and an item running against the call in each direction. They should also compare plain one-to-one text and a ligature such as three characters with one glyph, which must still give that glyph and two 0xFFFF entries. Because shaping depends on the installed font, the two new functions are probably the better place for exact values, since they work on arrays alone.

@@ -555,13 +555,11 @@
       }
       OZBidi.ScriptItem[] pItems = ScriptItemize(s, control, state);
       
-      // Shared across items, so after the loop it points near the last character handled and the
-      // padding loop continues from there.
+      // Index in s of the character being handled; each item sets it anew.
       int idx = 0;
       if (ltor) { // ltor
-        // Items are visited in logical order and processing stops once there are as many entries
-        // as characters.
-        for (int i=0;i<pItems.Length && glyph_count<s.Length;i++) {
+        // Items are visited in logical order, however many entries each one gives.
+        for (int i=0;i<pItems.Length;i++) {
           // Skips the closing item, which only marks where the text ends.
           if (pItems[i].iCharPos >= s.Length) {
             continue;
@@ -616,34 +614,17 @@
               out_glyphOffets_x.Add(0);
               out_glyphOffets_y.Add(0);
               glyph_count ++;
-              // The item's last character is a cluster of its own, and its one glyph has just been
-              // added.
-              if ((idx_rng+1) >= range) {
-                break; // while-loop
-              }
-              
               // for next
               rng_start = idx_rng;
               idx_rng++;
-              idx ++; // 원문의 인덱스
-              logNext = pwLogClust[idx_rng].Value; // 현재 인덱스
               // Skips every later character that maps to the same first glyph.
-              while(logCurt==logNext && (idx_rng+1)<range) {
+              while(idx_rng<range && pwLogClust[idx_rng].Value==logCurt) {
                 idx_rng ++;
-                idx ++; // 다른 원문 인덱스가 할당되어있을 것?
-                logNext = pwLogClust[idx_rng].Value;
               }
+              logNext = GetClusterEnd(pwLogClust, rng_start, idx_rng-1, cGlyphs);
               // Glyphs in the cluster, e.g. pwLogClust values 0, 0, 2 give 2 glyphs for the first
               // two characters.
               int gNum = logNext - logCurt;
-              // The cluster reaches the item's end, so it owns every glyph left, and setting
-              // idx_rng to range ends the loop after this cluster.
-              if (gNum == 0)
-              {
-                gNum = cGlyphs - logCurt;
-                idx_rng = range;
-                idx ++;
-              }
 
               // Advances and offsets are needed only when extra glyphs have to be positioned
               // within a cluster.
@@ -662,51 +643,10 @@
                     out pABC);
               }
               
-              // TOTAL_ADVANCE is the cluster's whole width; FIRST_ADVANCE accumulates the pen
-              // position for each following glyph.
-              int TOTAL_ADVANCE = 0;
-              int FIRST_ADVANCE = 0;
-              if (gNum > 1) {
-                for (int m=0; m<gNum; m++) { 
-                  TOTAL_ADVANCE += piAdvance[logCurt+m]; 
-                }
-                FIRST_ADVANCE = piAdvance[logCurt];
-              }
-              int diaLast=0;
-              int dia_add=0;
-              // Each further glyph is attached to the first character of the cluster, moved on by
-              // one character for each diacritic seen so far.
-              for (int k=1; k < gNum; k++) 
-              {
-                // advance hack for diacritic - 처음 byte와 바뀜
-                if (psva[logCurt+k].fDiacritic) { 
-                  diaLast ++;
-                  // Pulls a diacritic back by a share of the cluster's width, e.g. a total advance
-                  // of 10 across 2 characters gives 10 * 1 / 2 = 5 for the first diacritic.
-                  dia_add = TOTAL_ADVANCE * diaLast / (idx_rng - rng_start); 
-                }
-            
-                out_glyphs.Add(
-                  (((pItems[i].iCharPos+rng_start+diaLast)<<16) | pwOutGlyphs[logCurt+k].Value));
-                // The x offset is the advance of all earlier glyphs in the cluster plus the
-                // placement offset, minus the diacritic shift.
-                out_glyphOffets_x.Add(FIRST_ADVANCE + goffset[logCurt+k].DU - dia_add);
-                out_glyphOffets_y.Add(goffset[logCurt+k].DV);
-                glyph_count++;
-                FIRST_ADVANCE += piAdvance[logCurt+k];
-              }
-              
-              // When a cluster has more characters than glyphs, e.g. 3 characters and 1 glyph, the
-              // 2 extra characters get filler entries.
-              int offset = (idx_rng-rng_start) - gNum;
-              for (int k=0; k < offset; k++) {
-                // idx already points at the next cluster, so these are the last offset characters
-                // of the current one.
-                out_glyphs.Add(((idx-offset+k)<<16) | 0xFFFF);
-                out_glyphOffets_x.Add(0);
-                out_glyphOffets_y.Add(0);
-                glyph_count++;
-              }
+              AddClusterRest(out_glyphs, out_glyphOffets_x, out_glyphOffets_y,
+                             pwOutGlyphs, psva, piAdvance, goffset,
+                             logCurt, gNum, idx, idx_rng-rng_start, 1, ref glyph_count);
+              idx += idx_rng-rng_start; // 원문의 인덱스
             }
           } catch (Exception) {
             // Any failure ends the whole call, leaving the entries added so far and returning
@@ -716,17 +656,9 @@
             ScriptFreeCache(psc);
           }
         }
-        // Pads each character after the last one handled up to the end of s with a filler entry.
-        idx += 1;
-        for (; idx<s.Length; idx++) {
-          out_glyphs.Add((idx << 16) | 0xFFFF);
-          out_glyphOffets_x.Add(0);
-          out_glyphOffets_y.Add(0);
-          glyph_count++;
-        }
       } else { // rtol
         // Right-to-left text is emitted in visual order: items from last to first.
-        for (int i=pItems.Length-1;i>=0 && glyph_count<s.Length;i--) {
+        for (int i=pItems.Length-1;i>=0;i--) {
           if (pItems[i].iCharPos >= s.Length) {
             continue;
           }
@@ -774,29 +706,15 @@
               out_glyphOffets_x.Add(0);
               out_glyphOffets_y.Add(0);
               glyph_count ++;
-              if ((idx_rng+1) >= range) break;
 
               rng_start = idx_rng;
               idx_rng++;
               // The rest mirrors the left-to-right walk, with character indexes counting down.
-              idx--; // 원문의 인덱스
-              logNext = pwLogClust[range-idx_rng-1].Value; // 현재 인덱스
-              while(logCurt==logNext && (idx_rng+1)<range) {
+              while(idx_rng<range && pwLogClust[range-idx_rng-1].Value==logCurt) {
                 idx_rng ++;
-                idx --; // 다른 원문 인덱스가 할당되어있을 것?
-                logNext = pwLogClust[range-idx_rng-1].Value;
               }
-
-              // Glyphs in this cluster; zero again means the cluster runs to the start of the item
-              // and takes every glyph from logCurt to the end.
+              logNext = GetClusterEnd(pwLogClust, range-idx_rng, range-rng_start-1, cGlyphs);
               int gNum = logNext - logCurt;
-
-              if (gNum == 0)
-              {
-                gNum = cGlyphs - logCurt;
-                idx_rng = range;
-                idx--;
-              }
 
               // Placement is fetched once per item and only for clusters with more than one glyph.
               if (gNum>1 && piAdvance == null) {
@@ -814,43 +732,10 @@
                     out abc);
               }
               
-              int TOTAL_ADVANCE = 0;
-              int FIRST_ADVANCE = 0;
-              if (gNum > 1) {
-                for (int m=0; m<gNum; m++) { 
-                  TOTAL_ADVANCE += piAdvance[logCurt+m]; 
-                }
-                FIRST_ADVANCE = piAdvance[logCurt];
-              }
-              int diaLast=0;
-              int dia_add=0;
-              // Diacritics get the same proportional pull-back as in the left-to-right branch.
-              for (int k=1; k < gNum; k++) 
-              {
-                // advance hack for diacritic - 처음 byte와 바뀜
-                if (psva[logCurt+k].fDiacritic) { 
-                  diaLast ++;
-                  dia_add = TOTAL_ADVANCE * diaLast / (idx_rng - rng_start); 
-                }
-            
-                // Extra glyphs are tied to characters counted back from the item's last character.
-                out_glyphs.Add(((pItems[i+1].iCharPos-1 - rng_start - diaLast)<<16) | pwOutGlyphs[logCurt+k].Value);
-                out_glyphOffets_x.Add(FIRST_ADVANCE + goffset[logCurt+k].DU - dia_add);
-                out_glyphOffets_y.Add(goffset[logCurt+k].DV);
-                glyph_count++;
-                FIRST_ADVANCE += piAdvance[logCurt+k];
-              }
-              
-              // Filler entries for characters left over once each glyph has a character.
-              int offset = (idx_rng-rng_start) - gNum;
-              for (int k=0; k < offset; k++) {
-                // idx is already past the cluster, so counting up from it names the cluster's
-                // remaining characters.
-                out_glyphs.Add(((idx+offset-k)<<16) | 0xFFFF);
-                out_glyphOffets_x.Add(0);
-                out_glyphOffets_y.Add(0);
-                glyph_count++;
-              }
+              AddClusterRest(out_glyphs, out_glyphOffets_x, out_glyphOffets_y,
+                             pwOutGlyphs, psva, piAdvance, goffset,
+                             logCurt, gNum, idx, idx_rng-rng_start, -1, ref glyph_count);
+              idx -= idx_rng-rng_start; // 원문의 인덱스
             }
           } catch (Exception) {
             return glyph_count;
@@ -858,16 +743,66 @@
             ScriptFreeCache(psc);
           }
         }
-        // Pads every character still below the last one handled, down to index 0.
-        idx --;
-        for (; idx >= 0; idx--) {
-          out_glyphs.Add((idx << 16) | 0xFFFF);
-          out_glyphOffets_x.Add(0);
-          out_glyphOffets_y.Add(0);
-          glyph_count++;
-        }
       }
       return glyph_count; 
+    }
+
+    /// <summary>
+    /// Returns the index just past the last glyph of the cluster made of characters first to last:
+    /// the larger pwLogClust value of a neighbour on either side, or cGlyphs if there is none.
+    /// </summary>
+    private static int GetClusterEnd(OZBidi.WORD[] pwLogClust, int first, int last, int cGlyphs) {
+      int logCurt = pwLogClust[first].Value;
+      if (last+1 < pwLogClust.Length && pwLogClust[last+1].Value > logCurt) {
+        return pwLogClust[last+1].Value;
+      }
+      if (first > 0 && pwLogClust[first-1].Value > logCurt) {
+        return pwLogClust[first-1].Value;
+      }
+      return cGlyphs;
+    }
+
+    /// <summary>
+    /// Adds the rest of a cluster of count characters whose first glyph stands on character first;
+    /// step is 1 or -1, the direction in which the characters are walked.
+    /// </summary>
+    private static void AddClusterRest(
+      IntArray out_glyphs, IntArray out_glyphOffets_x, IntArray out_glyphOffets_y,
+      OZBidi.WORD[] pwOutGlyphs, OZBidi.ScriptVisAttr[] psva,
+      int[] piAdvance, OZBidi.GOFFSET[] goffset,
+      int logCurt, int gNum, int first, int count, int step, ref int glyph_count) {
+      // TOTAL_ADVANCE is the cluster's whole width; FIRST_ADVANCE accumulates the pen position
+      // for each following glyph.
+      int TOTAL_ADVANCE = 0;
+      int FIRST_ADVANCE = 0;
+      if (gNum > 1) {
+        for (int m=0; m<gNum; m++) {
+          TOTAL_ADVANCE += piAdvance[logCurt+m];
+        }
+        FIRST_ADVANCE = piAdvance[logCurt];
+      }
+      int diaLast=0;
+      for (int k=1; k < gNum; k++) {
+        // advance hack for diacritic - 처음 byte와 바뀜
+        // Each diacritic moves on by one character, but never past the cluster's last one.
+        if (psva[logCurt+k].fDiacritic && diaLast+1 < count) {
+          diaLast ++;
+        }
+        out_glyphs.Add(((first+step*diaLast)<<16) | pwOutGlyphs[logCurt+k].Value);
+        // Pulled back by a share of the cluster's width, e.g. a total advance of 10 across 2
+        // characters gives 10 * 1 / 2 = 5 for the first diacritic.
+        out_glyphOffets_x.Add(FIRST_ADVANCE + goffset[logCurt+k].DU - TOTAL_ADVANCE*diaLast/count);
+        out_glyphOffets_y.Add(goffset[logCurt+k].DV);
+        glyph_count++;
+        FIRST_ADVANCE += piAdvance[logCurt+k];
+      }
+      // With more characters than glyphs, e.g. 3 characters and 1 glyph, the last 2 get fillers.
+      for (int k=gNum; k < count; k++) {
+        out_glyphs.Add(((first+step*k)<<16) | 0xFFFF);
+        out_glyphOffets_x.Add(0);
+        out_glyphOffets_y.Add(0);
+        glyph_count++;
+      }
     }
 
     /// <summary>
